A criterion filter can only grow or be emptied completely. A caller who wants to drop one criterion code, or just one accepted value for it, must clear the whole filter and add everything else back. Withdrawing a single code or value should be possible on its own.

BRIDATOFiltreCritere keeps one condition per uppercased code in `conditions`, and each condition carries an array of accepted values. The class has only two operations. `AjouterCritere` either creates a condition or unions a new value into an existing one. `ViderFiltreCriteres` clears the entire list. Nothing between them lets a caller take back one choice. A search screen that narrows results and then loosens one criterion would have to replay every other `AjouterCritere` call.

I want one removal method that mirrors `AjouterCritere`. It takes a code and an optional value. The code is uppercased and looked up with the same `Where(...).FirstOrDefault()` pattern, so "tva" and "TVA" reach the same condition, just as they do when adding. If the value is blank, the whole condition goes. Otherwise only that value goes, compared case-sensitively in the same way as the `Union` in `AjouterCritere`. When a condition loses its last value, I remove it from the list instead of leaving it with an empty array. An empty condition would probably be handed to the search through `conditions.ToArray()` and match nothing, which is not what "remove" means. The comment on `conditions` has to say that a condition never stays without values.

The method returns a bool, like `AjouterCritere`. It returns false for a blank code, an unknown code, or a value the condition does not hold, and in those cases the filter is left untouched. It returns true whenever something is removed.

Here is an example. After ("tva","A") and ("TVA","B"), the filter holds one condition, TVA with values A and B. Removing ("tva","A") returns true and leaves TVA with B. Removing ("TVA","a") returns false because the comparison is case-sensitive. Removing ("TVA", null) returns true and empties `conditions`. Today, one way to reach the first of these states is `ViderFiltreCriteres` followed by `AjouterCritere("TVA","B")`. Tests should cover lowercase codes, the removal of the last value dropping the condition, and an unknown value leaving the filter unchanged.

@@ -58,8 +58,8 @@
     public class BRIDATOFiltreCritere : IACDFiltreCritere
     {
         /// <summary>
-        /// Holds one condition per uppercased criterion code, each carrying the list of values
-        /// accepted for that code.
+        /// Holds one condition per uppercased criterion code, each carrying the non-empty list of
+        /// values accepted for that code; a condition is dropped once its last value is withdrawn.
         /// </summary>
         internal List<BRIDATO.DiaClient.Gestion.BRIDATOGedFiltreCritere.BRIDATOGedConditionCritere> conditions;
 
@@ -100,6 +100,32 @@
         public void ViderFiltreCriteres()
         {
             this.conditions.Clear();
+        }
+
+        public bool RetirerCritere(string codeCritere, string valeur)
+        {
+            // A blank code matches no condition, so the filter stays unchanged and false comes back.
+            if (String.IsNullOrWhiteSpace(codeCritere))
+            {
+                return false;
+            }
+
+            var critereExistant = this.conditions.Where(x => { return x.codeCritere.Equals(codeCritere.ToUpper()); }).FirstOrDefault();
+
+            if (critereExistant == null || (!String.IsNullOrWhiteSpace(valeur) && !critereExistant.valeurs.Contains(valeur)))
+            {
+                return false;
+            }
+
+            // Without a value the whole condition goes; otherwise only that value, compared
+            // case-sensitively as in AjouterCritere, and the condition goes with its last value.
+            critereExistant.valeurs = String.IsNullOrWhiteSpace(valeur) ? new string[0] : critereExistant.valeurs.Where(x => x != valeur).ToArray();
+            if (critereExistant.valeurs.Length == 0)
+            {
+                this.conditions.Remove(critereExistant);
+            }
+
+            return true;
         }
     }
 
